The maximum document size we report ignores the request limit configured for the whole site. If only that limit is set, users are still told 4 MB. Report the site-wide limit when the upload page has none of its own, so the figure matches the configuration.

GetMaxAllowedDocumentFileSize starts from 4096 * 1024, opens the web configuration for "~", and then goes straight to scanning its location elements. Nothing between the opening and the scan asks that same configuration for its own system.web/httpRuntime section. A site that raises or lowers maxRequestLength globally, with no location entry for the upload page, therefore gets the hard-coded 4,194,304 bytes whatever it has configured.

The configuration object is already in hand, so I read httpRuntime from it right after opening it and let its MaxRequestLength replace the starting value. Doing this before the loop keeps the precedence natural: as the comment above the foreach says, a matching location with an httpRuntime section sets the size, so it still overwrites whatever I put there. Reading the site section after the loop would need an extra flag to know whether a location had already matched. I keep the 4096 KB constant for the case where the section comes back null, since that is harmless and avoids a new failure.

Take a site with maxRequestLength at 20480 and no upload location: today the result is 4,194,304, and it becomes 20,971,520. With 2048 the result drops from 4,194,304 to 2,097,152, which callers will notice as a smaller limit, but it is the one the site asks for. With 20480 on the site and 8192 on the upload location, the answer is 8,388,608 both before and after. MaxRequestLength is in kilobytes, so the site value needs the same multiplication by 1024.

The comment on the default has to change, because a missing location alone no longer leads to 4096 KB, and the summary at the top of the file should state the order of precedence. Tests should pin down three configurations: site limit only, site and location limits together, and neither set, where the result should stay at 4,194,304. The last probably holds even when the framework hands back a section filled with its defaults, as that default is also 4096.

@@ -4,7 +4,8 @@
  * and saves it. The read methods copy database record fields back into a DocumentModel. The grid
  * methods first point the shared Session at a grid source by overriding the table name, then query
  * it. That is why the override must come before each Query call. The upload size limit is read
- * from the web configuration.
+ * from the web configuration, where a limit set for the upload location wins over the limit set
+ * for the whole site.
  */
 extern alias GalveTixDatabaseAPI;
 using Welrotec.Web.Core;
@@ -47,10 +48,19 @@
         /// <returns></returns>
         public int GetMaxAllowedDocumentFileSize()
         {
-            // Default of 4096 KB, which is 4,194,304 bytes. It is returned when no location
-            // matches or the matching location has no httpRuntime section.
+            // Default of 4096 KB, which is 4,194,304 bytes. It is returned when neither the site
+            // nor a matching location has an httpRuntime section.
             int size = 4096 * 1024;
             var webConfiguration = WebConfigurationManager.OpenWebConfiguration("~");
+            // The site-wide limit is read first, so that it holds unless a matching location
+            // replaces it below.
+            var siteRuntimeSection = webConfiguration.GetSection("system.web/httpRuntime") as System.Web.Configuration.HttpRuntimeSection;
+            if (siteRuntimeSection != null)
+            {
+                // MaxRequestLength is in kilobytes, so it is converted to bytes.
+                size = siteRuntimeSection.MaxRequestLength * 1024;
+            }
+
             // Every location element is scanned. If more than one has the upload path, the last
             // match with an httpRuntime section sets the size.
             foreach ( System.Configuration.ConfigurationLocation loc in webConfiguration.Locations )
